Each time the new repository connection wizard is opened it builds its three pages, but only the page that happens to be showing when the dialog closes is ever released. The detached pages and their window handles pile up for the life of the tool. The page swap is also copied into each load method. On the finish step, the current page is removed before the finish page is filled in, so a failure there leaves an empty dialog. The form should own all of its pages, release every one when it is disposed, and swap pages one consistent way.

The form creates its three pages once in InitializeWizardPages: homeWizard, locationWizard and finishWizard. It then moves between them by detaching whatever is in Controls and adding the next page. The comments already say this is deliberate, because the pages are reused so their text survives a trip back and forth. The comment in CloseWizard also states the consequence. When the caller disposes the form after ShowDialog returns, only the page still in Controls goes with it. The other two were detached by Controls.Clear, which does not dispose anything, and nothing else holds them for cleanup.

The form is short-lived. RepositoryConnectionsPage constructs a fresh NewRepositoryConnectionFormWizard for every connection it adds and disposes it afterwards. So every run of the dialog builds three user controls and, in the usual case, leaks two of them until the finalizer gets to them, if it ever does. For a local document library, HasLocationPage returns false, and the location page is created but never parented at all. Nothing ever releases it.

Take an example. The user goes home, then location, then finish, and the finish page closes the dialog. At close, Controls contains finishWizard. Today the caller's Dispose releases finishWizard, while homeWizard and locationWizard keep their handles. With the change, Dispose releases both detached pages explicitly, and base.Dispose releases finishWizard as before. In the document library case (home, then finish), today locationWizard is never touched and homeWizard is detached. Both are left behind. With the change, both are disposed.

The second weakness is how the swap is written. LoadHomeWizard, LoadLocationWizard and LoadFinishWizard each repeat Controls.Clear, two button assignments, Controls.Add and a focus call. LoadFinishWizard also calls finishWizard.InitializePage after Controls.Clear. If InitializePage throws, the previous page has already been removed and the dialog is left with an empty client area and stale Accept and Cancel buttons. Nothing requires that order. The finish page is detached while another page is shown, so it can be filled in first. If that throws, the page the user was on stays put.

I want one private routine that does the swap: clear, set AcceptButton and CancelButton, add the page, and remember which page is current. It should run inside SuspendLayout and ResumeLayout so the form lays out once per swap instead of after each step. The focus call stays in each Load method. SetFocus is defined on each page type and not on Control, and the pages probably share no base class beyond UserControl. I would rather not invent an interface they would all have to implement. That would mean editing the sibling files, and this change is about the form.

For the button parameters I use IButtonControl. That is the declared type of Form.AcceptButton and Form.CancelButton, and the existing assignments already compile, so whatever GetAcceptButton and GetCancelButton return converts to it. The page parameter is Control, which every page has to be in order to go into Controls.

Tracking the current page is what makes the disposal rule cheap to state. A page inside Controls belongs to base.Dispose, and a page outside it belongs to Dispose. I keep the test on Controls.Contains rather than on the tracked field. That way the rule stays right even if something else adds or removes a page. The tracked field is exposed read-only as CurrentPage. It gives tests a direct way to assert which page a click landed on, and the Dispose comment can refer to it. I clear the field right after Controls.Clear in the swap. If Controls.Add throws, the form then does not claim a page that is no longer hosted.

Another approach would be to stop reusing pages and create a new one on each Load call, so Controls.Clear followed by Dispose would be enough. That would lose the entered text when the user goes back. The comments call that out as the reason for the reuse, and FinishWizard's back handling depends on it. A second alternative is to dispose all three pages unconditionally in Dispose. Control.Dispose is safe to call twice, so it would work. But it disposes a hosted child before its parent does, and it hides the ownership rule. The helper that skips disposed pages and hosted pages says plainly who releases what.

The disposal happens only in the disposing branch, next to the existing components cleanup. Finalizer-time disposal of managed children is wrong, and the current code only touches managed resources in that branch as well. The helper checks for null first and then IsDisposed, so a page that something else already disposed is not touched again. I leave the homeWizard, locationWizard and finishWizard fields assigned after disposal. FinishWizard, LocationWizard and the home page hold the form, and the home page reaches into these public fields. Nulling them could turn a late event into a NullReferenceException rather than an ObjectDisposedException, which is no improvement and changes behaviour for no reason.

Callers see the same behaviour. The public Load methods keep their names and signatures. Each one still leaves exactly its page in Controls, still sets both buttons from that page, and still puts focus on the page. HasLocationPage and CloseWizard are unchanged in effect. Only the comment in CloseWizard changes, because the sentence saying detached pages are not disposed stops being true. The static connectorInformation is left alone. Its lifetime across runs is a separate question, and the pages read and write it directly.

Moving finishWizard.InitializePage ahead of the swap is the one ordering change. The page being initialised is detached at that point whenever it comes from home or location, which is the only way it is reached. Its controls still exist and can be filled in while unparented. The visible result after the swap is the same page with the same contents. I update the comment there so it describes the new order and what happens on failure.

Edge cases. Showing the page that is already current, for instance a reload of the home page from the home page, goes through Clear and Add of the same control, exactly as today. If the form is disposed without ever being shown, all three pages are detached except the home page. The constructor calls LoadHomeWizard, so homeWizard sits in Controls and the other two go through the helper, and nothing is missed. The tests wrap the wizard in a using block and click through home, location and finish. All of that runs before Dispose, so nothing there touches a disposed page.

A test should pin down several things. After constructing the wizard, CurrentPage is homeWizard. After clicking through home and location, CurrentPage is finishWizard and Controls holds exactly that one control. After the using block ends, homeWizard.IsDisposed, locationWizard.IsDisposed and finishWizard.IsDisposed are all true. The last assertion is false today for the two detached pages.

@@ -11,6 +11,9 @@
 	/// This is the main container for the wizard.  It essentially defines the size of the dialog and sets a wizard
 	/// page.  We use a custom user control as our wizard page so we can dynamically control the content we
 	/// present to the user.
+	/// 
+	/// The form owns all of its pages: the page currently in Controls is released with the form's
+	/// child controls, and the pages that are detached at that moment are released by Dispose.
 	/// </summary>
 	public class NewRepositoryConnectionFormWizard : System.Windows.Forms.Form
 	{
@@ -30,6 +33,17 @@
         public RepositoryConnectionsPage connectionPage;
         // this is used to sort lists when adding repository connections
         private FFAdminToolCommon ffatCommon;
+        // the page currently hosted in the form's Controls, or null before the first page is shown
+        private Control currentPage;
+
+        /// <summary>
+        /// The wizard page currently shown in the dialog. Only this page is held by the form's
+        /// Controls; the other pages are detached and are released by this form's Dispose.
+        /// </summary>
+        public Control CurrentPage
+        {
+            get { return currentPage; }
+        }
 
 		/// <summary>
 		/// The fields are set before InitializeWizardPages because FinishWizard receives
@@ -57,6 +71,13 @@
 		{
 			if( disposing )
 			{
+				// The current page is disposed by base.Dispose as a member of Controls. The pages
+				// that are detached at this moment are owned by nothing else, so release them here.
+				DisposeDetachedPage(homeWizard);
+				DisposeDetachedPage(locationWizard);
+				DisposeDetachedPage(finishWizard);
+				currentPage = null;
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -65,6 +86,21 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Disposes a page that is not hosted in the form. A page still in Controls is left to
+		/// base.Dispose, which disposes all of the form's child controls.
+		/// </summary>
+		private void DisposeDetachedPage(Control page)
+		{
+			if (page == null || page.IsDisposed)
+				return;
+
+			if (this.Controls.Contains(page))
+				return;
+
+			page.Dispose();
+		}
+
 		private void InitializeWizardPages()
 		{
             homeWizard = new NewRepositoryConnectionHomeWizard(this);
@@ -74,34 +110,46 @@
 
 		public void LoadHomeWizard()
 		{
-			// Clear only detaches the current page. The pages are created once and reused, so each
-			// keeps its entered text between visits.
-			this.Controls.Clear();
-			AcceptButton = homeWizard.GetAcceptButton();
-			CancelButton = homeWizard.GetCancelButton();
-			this.Controls.Add(homeWizard);
+			ShowPage(homeWizard, homeWizard.GetAcceptButton(), homeWizard.GetCancelButton());
             homeWizard.SetFocus();
 		}
 
 		public void LoadLocationWizard()
 		{
-			this.Controls.Clear();
-			AcceptButton = locationWizard.GetAcceptButton();
-			CancelButton = locationWizard.GetCancelButton();
-			this.Controls.Add(locationWizard);
+			ShowPage(locationWizard, locationWizard.GetAcceptButton(), locationWizard.GetCancelButton());
             locationWizard.SetFocus();
 		}
 
 		public void LoadFinishWizard()
 		{
-			this.Controls.Clear();
-            // Filled in from the shared information before it is shown, so it reflects what the
-            // location page just stored.
+            // Filled in from the shared information before it is swapped in, so it reflects what the
+            // location page just stored. If this fails, the page that is showing stays in place.
             finishWizard.InitializePage();
-			AcceptButton = finishWizard.GetAcceptButton();
-			CancelButton = finishWizard.GetCancelButton();
-			this.Controls.Add(finishWizard);
+			ShowPage(finishWizard, finishWizard.GetAcceptButton(), finishWizard.GetCancelButton());
             finishWizard.SetFocus();
+		}
+
+		/// <summary>
+		/// Swaps the hosted page. Clear only detaches the current page; the pages are created once
+		/// and reused, so each keeps its entered text between visits. Layout is suspended so the
+		/// form lays out once for the swap instead of after each step of it.
+		/// </summary>
+		private void ShowPage(Control page, IButtonControl acceptButton, IButtonControl cancelButton)
+		{
+			this.SuspendLayout();
+			try
+			{
+				this.Controls.Clear();
+				currentPage = null;
+				AcceptButton = acceptButton;
+				CancelButton = cancelButton;
+				this.Controls.Add(page);
+				currentPage = page;
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
 		}
 
 		/// <summary>
@@ -120,8 +168,8 @@
 
 		public void CloseWizard()
 		{
-            // Closing ends ShowDialog; the caller then disposes the form, and with it only the page
-            // currently in its Controls. The detached pages are not disposed there.
+            // Closing ends ShowDialog; the caller then disposes the form. The page currently in its
+            // Controls goes with the form's child controls and Dispose releases the detached pages.
             this.Close();
         }
 
